Opening a saved table view in the viewer does not follow the table the way the designer does. After a field is deleted or added, the viewer still works from the old field list, and where the designer offers a fresh view over the first listed table, the viewer returns nothing. Viewing should show the same view that designing would open, without altering the saved definition. A fresh view should be tied to its plugin object just as a stored one is. Generating a table from a view should skip visible fields the table no longer has instead of failing.

DesignData and ViewData begin with the same three statements: build an empty view, deserialize Data through it, and cast the result. They then both check that the view's TableIndex is still in the owning book, and from there they part. DesignData makes the field list match the bound table and has a second choice when no stored view is usable. ViewData binds the table and goes straight to reading rows, with null as its only alternative.

So the cause is duplication where only one copy has grown. The rules for which view this object stands for live inside the designer path, and the viewer has an older, thinner version of them. Nothing in ViewData makes up for it: the view that goes to BookData.ReadTable has exactly the field entries that were serialized at the last save.

Take a stored view with entries A and X over a table that now has A, B and C. DesignData drops X, adds default entries for B and C, and opens a designer on A, B and C. ViewData passes A and X to ReadTable. X names a field that no longer exists, so the read probably fails or gives a useless column, and B and C are absent until somebody opens the designer and saves. With the new code ViewData also hands over A, B and C.

The second example is an object with no usable stored view whose first entry in TableIndexList is a table in the book. Today DesignData returns a designer over that table and ViewData returns null. Afterwards ViewData returns a TableViewMainPanel over the same table. The case where the stored view's own table has gone but the first listed table exists takes the same route, since both end up in the same fallback.

I want one private method that answers which view to use, with both public methods reduced to opening the answer. The existing DesignData body already has the right shape: stored view, else new view, else null. I keep that body as ResolveView and let each branch return the view instead of a designer. The order of the choices and the condition on each stay as they are.

The alternative is to copy the matching loops and the fallback into ViewData. That would close today's gap and leave the same trap for the next rule someone adds to one side. Another option is to have ViewData build a designer and take its View property, since ViewDesigner exposes one, but creating a design surface only to look at rows is wasteful and ties the viewer to the designer's loading behaviour.

The matching happens on the deserialized copy only. ResolveView never assigns Data, so looking at a view does not rewrite the saved definition; SaveDesignerData remains the method that serializes a view into it. This matters because a user who merely opens the viewer should not find the stored view changed, and I say so in the comment on the method. The stored format is untouched as well.

The fallback branch needs a little more care than the stored one. At present it sets neither FileFullName on the view nor BaseData on the designer, while the stored branch sets both. With a single opening path, DesignData sets BaseData in every case, and the fallback sets FileFullName from Key. That is a visible change for a designer opened on a fresh view, and it looks like the intended state, since the designer is created by this very object. It is still worth checking that ViewDesigner does not read a missing BaseData as a sign of a new view.

I also assign TableView.Table in the fallback. The TableView constructor takes the table and probably keeps it, so the assignment may repeat what has already happened. The viewer now depends on that binding, though, and the stored branch sets the same property explicitly, so one harmless assignment is better than resting the new path on a constructor detail.

GenerateTable has the same weakness on a smaller scale. Its comment says outright that the bound table must contain every visible field name or the lookup fails. For the view with A and X both visible, the lookup of X fails and no table comes back. With the extra condition the result has A alone. A hidden field is skipped as before, and a visible field that exists is cloned, given its new Owner and given the view's caption exactly as now. The method is public and static, so it may be handed a view that never passed through ResolveView; that is why the check belongs there too. I prefer skipping to matching the list inside GenerateTable, because a method that builds a table should not alter the view it is given.

Some edges remain as they are on purpose. If every visible field has been deleted and only hidden ones match the table, the viewer gets a view without visible fields, just as it would if the user had hidden them all. If there is neither a usable stored view nor an existing first listed table, both methods return null, so a caller that already handles null keeps working. The fallback still looks only at the first entry of the list, because trying later ones would change what the designer offers.

One point deserves a check against the rest of the program. The field list now follows the table object in memory, while the rows come from the book file through a separate connection. If a field can be added to the table object before the file has it, the viewer would ask for a column that the file lacks. The schema change is probably written to the file when it is made, but that should be confirmed by adding a field and viewing at once.

In ViewData the connection handling keeps its form: the panel is opened inside the using block, and the connection is disposed as soon as Open returns. I put the null case first in both public methods so that they read alike. A short alias for the stored view type keeps the new signatures legible, because this class is itself called View and the full name is long. It names the same type that ViewDesigner's View property has, so nothing changes for code that uses that property.

Tests should pin the agreement between the two paths. For the A and X view over A, B and C, both the designer and the viewer should get A, B and C, and Data should be the same before and after viewing. With no usable stored view and an existing first table, viewing should give a panel, and the designer's BaseData should be this object. With no table at all, both should give null. For GenerateTable, a visible X missing from the table should be left out while A keeps the view's caption and has the new table as its Owner.

@@ -1,8 +1,9 @@
 /*
  * Stores a table view definition as a plugin object whose Data holds the serialized view.
- * DesignData and ViewData both deserialize Data and bind the result to a table of the owning book
- * through its TableIndex. DesignData first makes the view's field list match the table's current
- * fields, then hands it to a ViewDesigner. SaveDesignerData later writes the designer's caption
+ * DesignData and ViewData both take their view from ResolveView, which deserializes Data, binds the
+ * result to a table of the owning book through its TableIndex and makes the view's field list match
+ * the table's current fields, or builds a new view when no stored one can be used. DesignData hands
+ * that view to a ViewDesigner. SaveDesignerData later writes the designer's caption
  * and serialized view back into Name and Data. ViewData reads the rows for the view from the book
  * file and opens them in a TableViewMainPanel, and GenerateTable builds a table made only of the
  * view's visible fields.
@@ -20,6 +21,7 @@
     using BaseData = EvlaVia.BookCore.Book.Plugin.BasePluginObject;
     using IDesigner = EvlaVia.BookCore.Book.Plugin.IPluginDesigner;
     using IViewer = EvlaVia.BookCore.Book.Plugin.IPluginViewer;
+    using BookView = EvlaVia.BookCore.Book.View.View;
     [Serializable]
     public class View : BaseData
     {
@@ -67,14 +69,32 @@
         }
 
         /// <summary>
-        /// Falls back in order: the stored view if its table still exists, then a new view over the
-        /// first table in TableIndexList, else null.
+        /// Opens the view chosen by ResolveView in a new designer tied to this object, or returns
+        /// null when there is no table to design against.
         /// </summary>
         public override IDesigner DesignData()
         {
-            EvlaVia.BookCore.Book.View.View v = new EvlaVia.BookCore.Book.View.View();
+            BookView theView = this.ResolveView();
+            if (theView == null)
+            {
+                return null;
+            }
+            ViewDesigner vd = new ViewDesigner();
+            vd.BaseData = this;
+            vd.LoadView(theView);
+            return vd;
+        }
+
+        /// <summary>
+        /// Falls back in order: the stored view if its table still exists, then a new view over the
+        /// first table in TableIndexList, else null. A stored view is matched to the table's current
+        /// fields in memory only; Data keeps what was last saved.
+        /// </summary>
+        private BookView ResolveView()
+        {
+            BookView v = new BookView();
             object vo = v.Deserialize(Data);
-            EvlaVia.BookCore.Book.View.View theView = vo as EvlaVia.BookCore.Book.View.View;
+            BookView theView = vo as BookView;
             if (theView != null && this.OwnerBook.Tables.ContainsKey(theView.TableView.TableIndex))
             {
                 theView.FileFullName = this.Key;
@@ -100,20 +120,18 @@
                         theView.TableView.Fields[f.Name] = new EvlaVia.BookCore.Book.View.FieldView(f);
                     }                    
                 }
-                ViewDesigner vd = new ViewDesigner();
-                vd.BaseData = this;
-                vd.LoadView(theView);
-                return vd;
+                return theView;
             }
             else if (this.TableIndexList.Count > 0 && this.OwnerBook.Tables.ContainsKey(this.TableIndexList[0]))
             {
                 Table theTable = this.OwnerBook.Tables[this.TableIndexList[0]];                
-                theView = new EvlaVia.BookCore.Book.View.View();
+                theView = new BookView();
+                theView.FileFullName = this.Key;
                 theView.Description = "";
                 theView.TableView = new EvlaVia.BookCore.Book.View.TableView(theTable);                
-                ViewDesigner vd = new ViewDesigner();
-                vd.LoadView(theView);
-                return vd;
+                // Bound explicitly, as for a stored view, because the viewer relies on it too.
+                theView.TableView.Table = theTable;
+                return theView;
             }
             else
             {
@@ -121,43 +139,41 @@
             }            
         }
 
+        /// <summary>
+        /// Opens the same view that DesignData would open, so fields added to or deleted from the
+        /// table since the view was saved are already taken into account. Returns null when there is
+        /// no table to read. pPresetDataSet is not used.
+        /// </summary>
         public override IViewer ViewData(System.Data.DataSet pPresetDataSet)
         {
-            EvlaVia.BookCore.Book.View.View v = new EvlaVia.BookCore.Book.View.View();
-            object vo = v.Deserialize(Data);
-            EvlaVia.BookCore.Book.View.View theView = vo as EvlaVia.BookCore.Book.View.View;
-            if (theView != null && this.OwnerBook.Tables.ContainsKey(theView.TableView.TableIndex))
-            {
-                theView.FileFullName = this.Key;                
-                theView.TableView.Table = this.OwnerBook.Tables[theView.TableView.TableIndex];
-                TableViewMainPanel tvmp = new TableViewMainPanel();
-                tvmp.BaseData = this;
-                // The book connection is disposed as soon as Open returns, so the panel keeps only
-                // the DataTable that was read.
-                using (BookDB book = new BookDB(OwnerBook.FileFullName, "", true))
-                {
-                    DataTable DB_Table = BookData.ReadTable(book, theView, "");
-                    tvmp.Open(DB_Table, theView);
-                }
-                return tvmp;
-            }
-            else
+            BookView theView = this.ResolveView();
+            if (theView == null)
             {
                 return null;
             }
+            TableViewMainPanel tvmp = new TableViewMainPanel();
+            tvmp.BaseData = this;
+            // The book connection is disposed as soon as Open returns, so the panel keeps only
+            // the DataTable that was read.
+            using (BookDB book = new BookDB(OwnerBook.FileFullName, "", true))
+            {
+                DataTable DB_Table = BookData.ReadTable(book, theView, "");
+                tvmp.Open(DB_Table, theView);
+            }
+            return tvmp;
         }
 
         /// <summary>
-        /// TableView.Table must already be bound and must contain every visible field name, or the
-        /// indexer lookup fails. Each visible field is cloned, its Owner is reset to the new table,
-        /// and it takes the view's caption.
+        /// TableView.Table must already be bound. Each visible field is cloned, its Owner is reset to
+        /// the new table, and it takes the view's caption. Visible fields that the bound table no
+        /// longer has are left out, so the view need not have been matched to the table first.
         /// </summary>
         public static Table GenerateTable(EvlaVia.BookCore.Book.View.View pView)
         {
             Table theTable = new Table();            
             foreach (EvlaVia.BookCore.Book.View.FieldView fv in pView.TableView.Fields.Values)
             {
-                if (fv.Visible)
+                if (fv.Visible && pView.TableView.Table.Fields.ContainsKey(fv.FieldName))
                 {
                     theTable.Fields[fv.FieldName] = pView.TableView.Table.Fields[fv.FieldName].Clone<Field>();
                     theTable.Fields[fv.FieldName].Owner = theTable;
